Rival videos are rolled fresh every time they are asked for, so a rival the player meets again in the same scene comes back with a different dancer, outfit, stage and moves, which makes the rivals feel throwaway. We want a way to get the same rival back on demand: the same seed should always give the same rival video (and the same rival dancer). We also want a ready-made seed per scene and rival slot that holds for the whole day and changes the next. Getting a fixed rival must not disturb the game's other random draws.

Today `RandomVideoData` builds a rival from scratch on every call. It takes a dancer from `RandomCharacterData`, a country flag from `CountryJsonData.Instance.GetRandomCountryIcon()`, one item per stage part through `Random.Range(1, c.GetCount() + 1)`, four different moves by a partial shuffle of `GameSkillsData.Catalogue()`, and three effects timed at 60, 150 and 240. `RandomCharacterData` draws hair from 1 to 9, top, bottom and shoes from 1 to 4, the face values and one paint value per texture makeup category. Every draw goes through `UnityEngine.Random` with whatever state it happens to be in, so two calls practically never agree. Nothing in the class lets a screen ask for "the rival it showed last time".

The generators already make all their choices through one source, Unity's global generator. That suggests the cheapest route to reproducibility: start that generator from a known seed, run the existing code unchanged, and put the generator back afterwards. The same seed then replays the same sequence of `Random.Range` results, and so the same dress strings, face values, stage item names, move picks and effect ids.

I considered threading a `System.Random` instance through both generators instead. That would mean rewriting every `Random.Range` call, including the ones inside the `string.Format` calls and the object initializer of `GameRoleDB`. It also would not reach draws made outside this class. Seeding the global generator leaves the two existing methods exactly as they are, so unseeded callers get the same behaviour as today.

The part that needs care is not disturbing the rest of the game. `Random.InitState` resets the shared generator, so after a seeded rival every later unseeded draw, in this class and elsewhere, would repeat the same run. So a small private helper takes `Random.state`, seeds, runs the builder and restores the saved state in a `finally`. That way an exception in a catalogue lookup also leaves the generator where it was. The helper is generic over the result, so the video and the dancer share it. I pass a lambda rather than the method group, because `RandomVideoData` becomes an overloaded name and inference from an overloaded method group is fragile on older compilers.

The public surface is two new overloads, `RandomVideoData(int seed)` and `RandomCharacterData(int seed)`. The parameterless versions keep their signatures and results, so existing callers still compile and behave the same. Inside the seeded video overload, the nested `RandomCharacterData()` call runs within the seeded region, so the dancer is part of the replay.

For the "same rival all day" case I add a seed helper, `DailyRivalSeed(int slot)`. It mixes today's date (year, month and day as one number), the current `CurSceneID` cast to int, and the slot index, using multiply by 31 and add. The arithmetic sits in `unchecked` because the products leave the int range. Wrapping is deterministic, which is all a seed needs. `CurSceneID` is set when a scene is entered, so the helper should be called after that. Take 3 May 2024, slot 0 and slot 1 in the same scene. The two seeds differ by exactly 1 before the final wrap, so the two slots get different rivals. Asking again for slot 1 later that day gives the identical seed and so the identical video. On 4 May the date part grows by 1, which shifts every seed, so the lineup changes.

Here is an example under both versions. Calling `RandomVideoData()` twice in a row today gives two independent rivals, say hair `hair_004_001` then `hair_007_001`. With the new lines, `RandomVideoData(12345)` twice gives the same `hair_...` string both times, the same four moves in the same order and the same effect ids. An unseeded `Random.Range(1, 10)` taken right after either call returns what it would have returned had the seeded call never happened, because the state is restored.

One edge is probably outside my reach. If `GetRandomCountryIcon` draws from `UnityEngine.Random`, the flag replays too. If it uses its own generator, the flag will still vary between calls with the same seed, and that still has to be checked. Similarly `GameSkillsData.Catalogue()` and the makeup category list must come back in a stable order for the picks to match. They are probably built in a fixed order, but that is an assumption. Seed 0 is not special: `InitState(0)` is a valid seed like any other.

Besides the new members, the summaries need mending. The `RandomVideoData` summary should say that each plain call draws anew and that a seed gives the same rival back. The `RandomCharacterData` summary should say the same for the dancer. Nothing else in the class changes, and no saved data or setting depends on the seed, so there is nothing stored to migrate.

A test should pin down several things. Two calls with the same seed should yield equal dress lists, role values, makeup values, stage item names and move lists. Different seeds should usually differ. The value of `Random.state` after a seeded call should equal its value before. `DailyRivalSeed` should return the same number for the same slot within a day and different numbers for different slots.

@@ -89,9 +89,25 @@
         public string GetRoleName() { return curRoleInfos.name; }
 
         /// <summary>
+        /// A seed for the rival in a slot of the current scene that stays the same all day and changes the
+        /// next day, so a rival met again on the same day brings the same video (see RandomVideoData(int)).
+        /// </summary>
+        public int DailyRivalSeed(int slot)
+        {
+            System.DateTime today = System.DateTime.Today;
+            unchecked
+            {
+                int seed = today.Year * 10000 + today.Month * 100 + today.Day;
+                seed = seed * 31 + (int)CurSceneID;
+                return seed * 31 + slot;
+            }
+        }
+
+        /// <summary>
         /// A rival's video from the game's catalogues: a random dancer and flag, a random item of
         /// each stage part (the contest's order), four different moves, three tapped effects, the
-        /// contest's event (Floor).
+        /// contest's event (Floor). Each call draws anew from Unity's random generator; pass a seed to
+        /// get the same rival back.
         /// </summary>
         public GameVideoData RandomVideoData()
         {
@@ -111,7 +127,16 @@
             return video;
         }
 
-        /// <summary>A random dancer: an outfit from the dress catalogue, random face values, a random item of each makeup category.</summary>
+        /// <summary>
+        /// The same rival video for the same seed: the draws of RandomVideoData made from that seed,
+        /// leaving the game's random sequence where it was.
+        /// </summary>
+        public GameVideoData RandomVideoData(int seed)
+        {
+            return WithSeed(seed, () => RandomVideoData());
+        }
+
+        /// <summary>A random dancer: an outfit from the dress catalogue, random face values, a random item of each makeup category (drawn anew each call).</summary>
         public GameCharacterVideoData RandomCharacterData()
         {
             GameCharacterVideoData data = new GameCharacterVideoData();
@@ -125,6 +150,27 @@
             return data;
         }
 
+        /// <summary>The same dancer for the same seed, leaving the game's random sequence where it was.</summary>
+        public GameCharacterVideoData RandomCharacterData(int seed)
+        {
+            return WithSeed(seed, () => RandomCharacterData());
+        }
+
+        /// <summary>Runs make with Unity's random generator started from seed, then puts the generator back as it was.</summary>
+        private static T WithSeed<T>(int seed, System.Func<T> make)
+        {
+            Random.State saved = Random.state;
+            Random.InitState(seed);
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                Random.state = saved;
+            }
+        }
+
         /// <summary>True on screens taller than 2:1 (notched phones), whose UI sits lower.</summary>
         public static bool IsSafeArea()
         {
